Loading tasks from the service into a tree that is already on screen overwrites whatever the user has typed. When a task is refilled from a full contract, its name and category are replaced by the service values and the original values are set to match, so an unsaved change disappears without any trace that it existed. Callers that refresh a list should be able to ask for unsaved name and category changes to survive, while untouched fields still pick up fresh data. Callers that do not ask must get exactly the result they get today.

The inbound load of a full task contract treats the contract as the only truth. It writes Id and TaskName straight into the model's wrappers, copies CategoryId when the contract carries one, and then sets each OriginalValue to the Value it has just written. For a first load that is right. For a refill of a model the user is already working on, it is destructive.

The list overload is what makes this matter. When a contract's InternalUID is already in the map, the existing model is refilled in place so that its node keeps its position in the tree. The node survives the refresh, but anything the user changed inside it does not. The merge looks gentle at tree level and is blunt at field level.

Take a task loaded as "Write report", so Value and OriginalValue both hold that text. The user changes Value to "Write summary" and, before saving, a refresh brings a contract named "Write report v2". Under the present code Value becomes "Write report v2" and OriginalValue becomes the same. The user's text is gone, and since the two properties agree, nothing downstream can tell that a change was ever pending.

The information needed to avoid this is already in the model. After a load Value and OriginalValue are equal, so a later difference between them means somebody changed the field. I need no extra state; I only have to compare the two before overwriting them. With the new behaviour requested, the same example ends with Value "Write summary" and OriginalValue "Write report v2": the edit survives and is now measured against the current service data.

I want this to be something a caller asks for, not a new default. I know that the employee controllers assign the result of the two-argument adapter calls back into their models, and code of that shape may well rely on the service value winning, for instance after a save. So the two-argument task overloads stay and hand over to a version with a third argument set to false. I prefer a separate overload to an optional parameter because the existing signatures then remain for code that is already compiled against them.

TaskName is the simple case. If the caller wants edits kept and Value differs from OriginalValue, Value is left alone; otherwise it takes the contract's name. OriginalValue takes the contract's name either way. If the service has meanwhile stored the same text the user typed, the two come out equal again and the field stops counting as edited, which is what I want.

The category needs more care because it is held in two places, the CategoryId and the nested VirtualCategory. Deciding separately for each could leave an id chosen by the user next to a category object from the service. I therefore make one decision from CategoryId and apply it to both. I do not compare VirtualCategory itself: after a load its Value and OriginalValue are the same object, so a change made inside that object would not show up as a difference.

Suppose a task was loaded with CategoryId 5 and the user switches to 7. A contract that still says 5 currently puts Value back to 5. With edits kept, Value stays 7 and OriginalValue is 5. The nested category must then be left alone entirely, because the category adapter is handed the current Value to fill; if the user's choice put a different object there, filling it would write the service's category into the chosen one.

If the contract itself says 7, there is no conflict left. I treat that as an ordinary load, so CategoryId ends as 7 and 7 and the nested category is filled from the contract. That is why the category test also compares Value with the contract's id. The remaining compromise is that while a category edit is kept, the OriginalValue of VirtualCategory is not refreshed. Nothing in the decision reads it, so it cannot make a field look edited by mistake.

Omitted categories keep their present meaning. When the contract has no CategoryId, the model's earlier id stays, whether or not edits are being kept. Changing that would be a different question, and a contract may probably leave the category out simply because it was not loaded. InternalUID and Id are always overwritten, since they identify the task and are not something a user edits.

A model that the load creates itself must not be treated as edited. If the wrappers of a fresh model happened to start with a Value and an OriginalValue that differ, the comparison would refuse the very first load. Switching the option off whenever no model is passed in removes that risk. A model that was passed in but never loaded, such as a row the user has just typed, does count as edited, and keeping its text is the sensible outcome.

The audit fill still runs on every full contract. If it also carries the version number, which is probably so but should be checked, a kept edit will be saved against the refreshed version and will not be rejected as stale. That is the usual meaning of carrying an edit over to newer data, but the caller should know it is choosing this. It also depends on OriginalValue surviving between requests; a page that does not carry it back would make every filled field look edited, so that deserves a check before a screen starts using the option.

I leave the create-contract overloads as they are. A create contract describes a task that is probably not stored yet, so there is no newer saved state to refresh from. Their comments, however, describe them by comparison with the full-contract overloads, and once there are two of each that comparison becomes vague. They should say that they match the plain load, in which the contract wins.

Tests should pin the two-argument call first: an edited name and an edited category are both replaced, and Value equals OriginalValue afterwards. With edits kept, I would check the name example, the 5 to 7 category against contracts saying 5 and 7, an untouched field still taking new data, and a null model loading completely. At list level, one refresh should hold an edited task, an untouched task and an unknown one, checking that the edit survives, the second updates, the third is appended, and the existing nodes keep their order.

@@ -5,7 +5,9 @@
  * full contract also gets audit data, and only the update contract carries VersionNumber. Inbound,
  * a contract either fills a given model or a new one, and sets each copied field's OriginalValue
  * equal to its Value. The list overloads merge contracts into an existing node tree, keyed by
- * InternalUID, instead of rebuilding it.
+ * InternalUID, instead of rebuilding it. By default the contract wins over the model; the full
+ * contract can also be loaded so that a task name or category changed since the last load is kept,
+ * in which case Value and OriginalValue of that field stay different.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary;
@@ -247,6 +249,26 @@
         /// <returns>A Model of TarefasModel.</returns>
         public static TarefasModel Transform(TarefasModel model, TarefasDataContract dc)
         {
+            // The plain load: the contract wins over whatever the model holds.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transform the TarefasDataContract Data Contract into TarefasModel, optionally keeping
+        /// the task name and category that were changed in the model since it was last loaded.
+        /// </summary>
+        /// <param name="model">The TarefasModel to fill, or null to create a new one.</param>
+        /// <param name="dc">The TarefasDataContract Data Contract to transform.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep a task name or category whose Value differs from its OriginalValue;
+        /// false to overwrite them with the contract.
+        /// </param>
+        /// <returns>A Model of TarefasModel.</returns>
+        public static TarefasModel Transform(TarefasModel model, TarefasDataContract dc, bool keepPendingEdits)
+        {
+            // A model created below has never been shown to a user, so it has no edits to keep.
+            keepPendingEdits = keepPendingEdits && model != null;
+
             // With a null contract nothing changes, and the given model is returned as is, which
             // may be null.
             if (dc != null)
@@ -259,23 +281,43 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 // Values are written straight into the model's wrapper properties, so those
-                // wrappers must already exist on the model. OriginalValue is set to the same
-                // value, leaving each field's Value and OriginalValue equal after loading.
+                // wrappers must already exist on the model. OriginalValue always follows the
+                // contract; Value does too, unless it holds a pending edit that is to be kept.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.TaskName.Value = dc.TaskName;
-                model.TaskName.OriginalValue = model.TaskName.Value;
+
+                // A load leaves Value and OriginalValue equal, so a difference between them means
+                // the field was changed afterwards. This has to be read before either is written.
+                bool keepTaskName = keepPendingEdits
+                    && !object.Equals(model.TaskName.Value, model.TaskName.OriginalValue);
+                if (!keepTaskName)
+                {
+                    model.TaskName.Value = dc.TaskName;
+                }
+                model.TaskName.OriginalValue = dc.TaskName;
+
+                // CategoryId decides for VirtualCategory as well, so the identifier and the nested
+                // category never come from different sides. An edit that the contract already
+                // agrees with is no longer pending and is loaded normally.
+                bool keepCategory = keepPendingEdits
+                    && !object.Equals(model.CategoryId.Value, model.CategoryId.OriginalValue)
+                    && !object.Equals(model.CategoryId.Value, dc.CategoryId);
+
                 // CategoryId and VirtualCategory are copied only when the contract has them, so a
                 // model being refilled keeps its earlier values for these two when the contract
-                // omits them, while Id and TaskName are always overwritten.
+                // omits them.
                 if (dc.CategoryId.HasValue)
                 {
-                    model.CategoryId.Value = dc.CategoryId;
-                    model.CategoryId.OriginalValue = model.CategoryId.Value;
+                    if (!keepCategory)
+                    {
+                        model.CategoryId.Value = dc.CategoryId;
+                    }
+                    model.CategoryId.OriginalValue = dc.CategoryId;
                 }
                 // The current category value is handed to the Categories adapter to be filled, or
-                // created when it is null, rather than replaced by a new object built here.
-                if (dc.VirtualCategory != null)
+                // created when it is null, rather than replaced by a new object built here. With a
+                // kept category edit that would overwrite the user's choice, so it is skipped.
+                if (dc.VirtualCategory != null && !keepCategory)
                 {
                     model.VirtualCategory.Value = NextWay.CommonBusiness.Mvc.Categories.Models.CategoriesModelsAdapter.Transform(model.VirtualCategory.Value, dc.VirtualCategory);
                     model.VirtualCategory.OriginalValue = model.VirtualCategory.Value;
@@ -295,6 +337,22 @@
         /// <param name="dcs">The TarefasDataContract Data Contracts to transform.</param>
         /// <returns>A Model of TarefasModelValueNode.</returns>
         public static NodeBase<TarefasModelValueNode> Transform(NodeBase<TarefasModelValueNode> list, CustomListDataContract<TarefasDataContract> dcs)
+        {
+            // The plain merge: contracts win over the models already in the tree.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform the TarefasDataContract Data Contracts into TarefasModelValueNode, optionally
+        /// keeping task names and categories that were changed in the tree since the last load.
+        /// </summary>
+        /// <param name="list">The TarefasModelValueNode list to fill, or null to create a new one.</param>
+        /// <param name="dcs">The TarefasDataContract Data Contracts to transform.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep the pending edits of models already in the tree; false to overwrite them.
+        /// </param>
+        /// <returns>A Model of TarefasModelValueNode.</returns>
+        public static NodeBase<TarefasModelValueNode> Transform(NodeBase<TarefasModelValueNode> list, CustomListDataContract<TarefasDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list leaves the tree untouched and returns it as is,
             // possibly null; a tree is created only when there is at least one contract to add.
@@ -329,8 +387,8 @@
                     else
                     {
                         // An existing model is refilled in place, so its node keeps its position
-                        // in the tree.
-                        Transform(map[dataContract.InternalUID], dataContract);
+                        // in the tree. Only here can there be pending edits to keep.
+                        Transform(map[dataContract.InternalUID], dataContract, keepPendingEdits);
                     }
                 }
             }
@@ -348,8 +406,9 @@
         /// <returns>A Model of TarefasModel.</returns>
         public static TarefasModel Transform(TarefasModel model, TarefasCreateDataContract dc)
         {
-            // Mirrors the full-contract overload above, except that no audit data is filled, since
-            // only the full-contract overload calls FillModelAudit.
+            // Mirrors the plain full-contract load above, in which the contract always wins over
+            // the model, except that no audit data is filled, since only the full-contract
+            // overload calls FillModelAudit. Pending edits cannot be kept here.
             if (dc != null)
             {
                 if (model == null)
@@ -386,8 +445,9 @@
         /// <returns>A Model of TarefasModelValueNode.</returns>
         public static NodeBase<TarefasModelValueNode> Transform(NodeBase<TarefasModelValueNode> list, CustomListDataContract<TarefasCreateDataContract> dcs)
         {
-            // Same merge as the full-contract list overload: an empty or null input returns the
-            // tree unchanged, and matching is by InternalUID.
+            // Same merge as the plain full-contract list overload: an empty or null input returns
+            // the tree unchanged, matching is by InternalUID, and a matched model is overwritten
+            // even when it holds pending edits.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
